When a recording with several segments is exported to a .zip, the player page inside only plays the segments one after another. The recording's events, which the window already has, are missing, so whoever receives the archive must search the video by hand.

The page should list all events loaded in the window, whatever its filter shows. Clicking one should play from that moment, and the latest event passed should stand out during playback. Events whose segment is absent from the archive stay listed but cannot be clicked. Without loaded events, the page has no list. Single-segment .mp4 exports stay as they are.

The multi-segment export writes an `index.html` into the archive, and that page comes from `PlayerHtml(packed)`. The only argument handed over is the list of packed files with their segments, and beyond that the method adds only session details and fixed texts, so the page shows nothing about the events. Its body is a header, one `video` element, and a footer with previous and next buttons and a select of segments. That is enough to watch a recording from start to finish, but not to find a particular moment in it.

The window itself is better off: it holds the loaded events in `_allEvents`, each with a display time, a kind, a text and a position on the recording's time axis in `TimelineMs`. The archive is what probably gets passed on to someone without access to the program, and that person loses exactly this index into the video. The data is already in memory at export time, so the gap is purely in what the export hands to the page.

The first decision is which list to take. `Events` is the filtered view, and a word left in the filter box would silently shorten an archive that may be kept for a long time. I take `_allEvents`, captured in a local next to the existing copy of the segments. A plain reference is enough as long as the loading code replaces the list instead of altering it, which is how I understand it and what I state in the comment beside the local.

I do not ask the server for events again during export. That would add a second way for the export to fail and would make its duration depend on another request. The cost is that an export started before the events arrive, or with a store that provides none, gives a page without the panel. The task accepts that, and in that case the page should simply look as it does today: no empty box, just the video at full width.

The position of an event is global, while the page works with separate files. So I need a conversion from milliseconds on the axis to a file index and a second within that file. `PageTarget` walks the recorded segments, adding up `DurationMs`, and stops at the first one whose end lies beyond the position. The comparison is strict, so a position exactly on a boundary belongs to the start of the following segment.

The conversion has to run over the full segment list and not over the packed one. The packed list is probably shorter whenever the store no longer returns a segment, and adding up only what was packed would pull every later event forward by the length of the hole. So `PlayerHtml` receives both lists: the recorded one for the arithmetic, the packed one to find the file's index by `Seq`.

Take durations of 60000, 30000 and 45000 ms and an event at 75000. Today the page contains no trace of it; the nearest one gets is choosing the second entry in the select, where `go(1)` starts that file from its beginning. With the new lines the walk passes 60000, stops in the second segment, and yields file 1 and 15 seconds, so the button carries `data-f="1"` and `data-t="15"` and playback starts at that moment.

Now suppose the second segment is absent from the archive. The event at 75000 still resolves to that segment, `FindIndex` returns -1, and the panel shows a disabled button: the event happened, but there is nothing to play. An event at 100000 lies 10 seconds into the third recorded segment, which is now the second file, so it gets index 1 and 10 seconds. Dropping the unplayable event altogether would hide a fact about the session, which is why I keep it.

Positions at the very end need care as well. Anything at or past the total falls to the last segment, and the inner position is clamped between 0 and one millisecond before that segment's end. In the example, 135000 becomes 44.999 seconds in the last file. Without the clamp the browser would land on the end of the file and the viewer would see nothing play.

On the script side, `go(k)` today always assigns `v.src`, so it always restarts a file. I give it an optional second argument. Seeking right after changing the source is unreliable before the metadata is there, so the wanted second waits in `p` and is applied on `loadedmetadata`. Because every call that loads a file overwrites `p`, a quick click on an event followed by the next button cannot leave an old position behind for the wrong file.

When the event lies in the file that is already loaded, reloading would only cause a flicker, so `go` moves `currentTime` and plays. This shortcut requires that a second was actually passed. The footer buttons, the select and the `ended` handler call `go` with one argument, so they keep loading the file and starting it from the beginning, including the previous button on the first segment.

For orientation during playback, `mark` runs on `timeupdate` and picks the last playable event that is in an earlier file or at or before the current second. The rows are expected in timeline order, so the last match is the latest one. There is a tolerance of 0.05 seconds so that a seek landing a hair early still highlights the event that was clicked. Scrolling happens only when the highlighted event changes, otherwise the panel would fight a reader who scrolls through it.

Event kind and text come from outside the page, so they go through `WebUtility.HtmlEncode`, as the header title's text does. I render the buttons as markup with numeric data attributes and not as another script array, which keeps free text out of JavaScript altogether. The seconds must be formatted with the invariant culture: a decimal comma in `data-t` would turn into NaN when the script converts it. The panel's heading reuses the existing `reports.recording.eventCount` text, so no new translation is needed.

A test should read `index.html` from an exported archive. With the three durations above it should find `data-f="1" data-t="15"` for 75000, `data-f="1" data-t="0"` for 60000 and 44.999 for 135000. With the middle segment withheld it should see a disabled button for 75000 and file 1 with 10 seconds for 100000. It should also cover a comma-decimal culture, an event text containing angle brackets, an active filter that does not shorten the list, and an export without events that has no `aside`. The seeking and highlighting need a manual check in a browser.

@@ -493,7 +493,7 @@
     }
 
     /// <summary>Eksport: pojedynczy segment → gotowy .mp4; wiele segmentów → .zip z segmentami
-    /// i stroną z odtwarzaczem.</summary>
+    /// i stroną z odtwarzaczem oraz listą zdarzeń nagrania, z której można przejść do danej chwili.</summary>
     private async void Export()
     {
         if (_recording is null) return;
@@ -513,6 +513,9 @@
         // The segment list is copied before the background work starts, so the task does not read
         // _recording from another thread.
         var segments = _recording.Segments.ToList();
+        // The page lists every loaded event, whatever the filter in the window shows. Loading
+        // replaces this list and never changes it in place, so the background task can read it.
+        var events = _allEvents;
         StatusText = L.T("reports.recording.exporting");
         IsIdle = false;
         Exception? error = null;
@@ -547,7 +550,7 @@
                 using var indexEntry = zip.CreateEntry("index.html").Open();
                 // UTF-8 without a byte order mark, matching the charset declared in the page.
                 using var index = new StreamWriter(indexEntry, new UTF8Encoding(false));
-                index.Write(PlayerHtml(packed));
+                index.Write(PlayerHtml(packed, segments, events));
             });
         }
         catch (Exception ex) { error = ex; }
@@ -558,9 +561,60 @@
             : single ? L.F("reports.recording.savedSingle", ("target", target)) : L.N("reports.recording.savedZip", segments.Count, ("target", target));
     }
 
+    /// <summary>Miejsce pozycji z osi czasu (ms) na stronie odtwarzacza: indeks pliku w archiwum
+    /// i sekunda w tym pliku. Gdy segmentu nie ma w archiwum, indeks wynosi -1.</summary>
+    private static (int File, double Seconds) PageTarget(double timelineMs,
+        IReadOnlyList<RecordingSegment> recorded, List<(string File, RecordingSegment Segment)> packed)
+    {
+        // The axis is the sum of all recorded segments, so the walk uses the full list. Counting
+        // only the packed files would shift every event that follows a missing segment.
+        long offset = 0;
+        for (var i = 0; i < recorded.Count; i++)
+        {
+            var segment = recorded[i];
+            // The last segment also takes positions at or past the end of the axis.
+            if (timelineMs < offset + segment.DurationMs || i == recorded.Count - 1)
+            {
+                // Kept one millisecond before the end, so a seek always lands inside the file.
+                var inside = Math.Clamp(timelineMs - offset, 0, Math.Max(0, segment.DurationMs - 1));
+                return (packed.FindIndex(p => p.Segment.Seq == segment.Seq), inside / 1000);
+            }
+            offset += segment.DurationMs;
+        }
+        return (-1, 0);
+    }
+
+    /// <summary>Panel zdarzeń obok obrazu: każde zdarzenie to przycisk przenoszący do jego chwili.
+    /// Bez zdarzeń panelu nie ma.</summary>
+    private void AppendEventPanel(StringBuilder sb, IReadOnlyList<EventRow> events,
+        IReadOnlyList<RecordingSegment> recorded, List<(string File, RecordingSegment Segment)> packed)
+    {
+        if (events.Count == 0) return;
+        sb.Append("<aside><p>")
+          .Append(WebUtility.HtmlEncode(L.N("reports.recording.eventCount", events.Count))).Append("</p>");
+        foreach (var row in events)
+        {
+            var (file, seconds) = PageTarget(row.TimelineMs, recorded, packed);
+            // An event whose segment is not in the archive stays on the list, but there is nothing
+            // to play for it.
+            if (file < 0)
+                sb.Append("<button disabled>");
+            else
+                // The script reads the number back, so it needs a decimal point in every culture.
+                sb.Append("<button data-f=\"").Append(file).Append("\" data-t=\"")
+                  .Append(seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append("\">");
+            sb.Append("<small>").Append(WebUtility.HtmlEncode(row.Time)).Append(" · ")
+              .Append(WebUtility.HtmlEncode(row.Kind)).Append("</small><br>")
+              .Append(WebUtility.HtmlEncode(row.Text)).Append("</button>");
+        }
+        sb.Append("</aside>");
+    }
+
     /// <summary>Strona odtwarzacza dołączana do zbiorczego archiwum – segmenty odtwarzane po kolei
-    /// wbudowanym odtwarzaczem przeglądarki.</summary>
-    private string PlayerHtml(List<(string File, RecordingSegment Segment)> segments)
+    /// wbudowanym odtwarzaczem przeglądarki, obok lista zdarzeń. <paramref name="segments"/> to pliki
+    /// z archiwum, <paramref name="recorded"/> – wszystkie segmenty nagrania.</summary>
+    private string PlayerHtml(List<(string File, RecordingSegment Segment)> segments,
+        IReadOnlyList<RecordingSegment> recorded, IReadOnlyList<EventRow> events)
     {
         var sb = new StringBuilder();
         // The title comes from session data and is HTML-encoded before going into the page.
@@ -570,12 +624,21 @@
           .Append(WebUtility.HtmlEncode(L.T("reports.features.recordingTitle"))).Append("</title>");
         sb.Append("<style>body{margin:0;background:#1e1e1e;color:#ddd;font:14px Segoe UI,Arial}" +
                   "header{padding:8px 12px;background:#2b2b2b}" +
-                  "video{display:block;width:100vw;height:calc(100vh - 92px);background:#000}" +
+                  "main{display:flex;height:calc(100vh - 92px)}" +
+                  "video{display:block;flex:1;min-width:0;height:100%;background:#000}" +
+                  "aside{width:320px;overflow:auto;background:#252525}" +
+                  "aside p{margin:0;padding:8px 12px;position:sticky;top:0;background:#2b2b2b}" +
+                  "aside button{display:block;width:100%;padding:6px 12px;border:0;background:none;" +
+                  "color:#ddd;font:inherit;text-align:left;cursor:pointer}" +
+                  "aside button:disabled{color:#777;cursor:default}aside button.on{background:#3a4a5a}" +
                   "footer{padding:8px 12px;background:#2b2b2b;display:flex;gap:10px;align-items:center}" +
                   "select{background:#333;color:#ddd;border:1px solid #555}</style></head><body>");
         sb.Append("<header>").Append(title).Append(" · ")
           .Append(WebUtility.HtmlEncode(L.F("reports.recording.htmlSegments", ("count", segments.Count)))).Append("</header>");
-        sb.Append("<video id=\"v\" controls autoplay></video>");
+        // The event panel stands next to the video. Without events the video takes the whole width.
+        sb.Append("<main><video id=\"v\" controls autoplay></video>");
+        AppendEventPanel(sb, events, recorded, segments);
+        sb.Append("</main>");
         sb.Append("<footer><button onclick=\"go(i-1)\">⏮</button><button onclick=\"go(i+1)\">⏭</button>")
           .Append("<select id=\"s\" onchange=\"go(+this.value)\"></select><span id=\"c\"></span></footer><script>");
         sb.Append("const F=[");
@@ -591,8 +654,19 @@
         sb.Append("F.forEach((f,k)=>{const o=document.createElement('option');o.value=k;o.textContent=(k+1)+'. '+f[1];s.appendChild(o);});");
         // The localized word is placed inside a JavaScript string literal, so it is encoded for
         // JavaScript rather than HTML.
-        sb.Append("function go(k){i=Math.max(0,Math.min(n-1,k));v.src=F[i][0];s.value=i;document.getElementById('c').textContent='")
+        // The optional second argument is the second to start from. In the file already loaded it
+        // only moves the position; otherwise it waits in p until the new file's metadata is there.
+        sb.Append("let p=0;function go(k,t){if(k===i&&t!==undefined&&v.readyState>0){v.currentTime=t;v.play();return;}");
+        sb.Append("i=Math.max(0,Math.min(n-1,k));p=t||0;v.src=F[i][0];s.value=i;document.getElementById('c').textContent='")
           .Append(JavaScriptEncoder.Default.Encode(L.T("reports.recording.htmlSegmentWord"))).Append(" '+(i+1)+' / '+n+'  '+F[i][1];v.play();}");
+        sb.Append("v.addEventListener('loadedmetadata',()=>{if(p)v.currentTime=p;p=0;});");
+        // mark() highlights the latest event already passed. The panel scrolls only when that
+        // event changes, so it does not fight a reader who scrolls it by hand.
+        sb.Append("const E=[...document.querySelectorAll('aside button:not(:disabled)')];let m=null;");
+        sb.Append("E.forEach(b=>b.addEventListener('click',()=>go(+b.dataset.f,+b.dataset.t)));");
+        sb.Append("function mark(){let c=null;E.forEach(b=>{const f=+b.dataset.f;if(f<i||(f===i&&+b.dataset.t<=v.currentTime+0.05))c=b;});");
+        sb.Append("if(c===m)return;if(m)m.className='';if(c){c.className='on';c.scrollIntoView({block:'nearest'});}m=c;}");
+        sb.Append("v.addEventListener('timeupdate',mark);");
         sb.Append("v.addEventListener('ended',()=>{if(i<n-1)go(i+1);});go(0);</script></body></html>");
         return sb.ToString();
     }
